The favourites page does not handle its messages reliably once it has been set up. Each further setup of the same page makes it act one more time on a single deletion message, so one deleted favourite is removed repeatedly. Refresh messages have the opposite problem: after the first refresh finishes, the page ignores every later one until it is set up again, so no loading indicator appears and the result is not taken in. Each deletion should be handled once, and every refresh while the page is set up should be followed. A refresh still outstanding at teardown must, as today, be followed to its end.

Both faults come from how the page manages its MessagingCenter registrations. Its bindings and watchers go into eventSubscriptions and are released with it, but the two message registrations do not. The deletion registration is never taken back, while the refresh registration is taken back as soon as one refresh is over. One lives too long and the other too short, so I treat this as a single question of registration lifetime.

MessagingCenter does not replace an earlier registration by the same subscriber for the same message; it stores another one. SetupSubscriptions receives a disposable container, so it is probably run again whenever the page comes back. If it has run three times on one page instance, a single FavouriteItemDeletedMessage calls ViewModel.RemoveFavourite three times with the same item. Whether the repeated calls do harm depends on the view model, which I would have to check, but the page should not be asking for the same removal more than once.

The simplest cure is to unsubscribe the page from that message just before subscribing it. Unsubscribing when nothing is registered does nothing, so the first setup needs no special case. After three setups there is one registration, and one message gives one RemoveFavourite call. Only this page's registrations are affected, because the call names the page as the subscriber.

The obvious alternative is to tie the deletion registration to eventSubscriptions like everything else. I decide against it, because a favourite is probably also deleted from another page while this one is in the background, and its container may be disposed by then. The existing registration survives that disposal and still hears the deletion. Replacing the registration at setup keeps that and removes only the duplication.

The refresh handler has a different fault. On RefreshStarted it sets IsLoading to true; on any other status it calls VisibilityChanged with true, sets IsLoading to false and unsubscribes. Take a page set up once that receives started, finished, started, finished. Today the first pair switches loading on and off, and the second pair reaches nobody. With the new handling the second pair does the same as the first: IsLoading goes true, then VisibilityChanged is called and IsLoading goes false.

Simply deleting the unsubscribe call is not enough. The registration would then outlive the teardown of the page's subscriptions, and each refresh finishing afterwards would tell the view model it is visible when the page may not be. Disposing the registration strictly with eventSubscriptions goes wrong the other way: if teardown falls between started and finished, the finish is missed and IsLoading stays true. The present code does not have that problem, since it listens until a finish arrives, and I want to keep that property.

So I keep two facts in fields. One, subscriptionsActive, says whether the current setup is still live; it becomes true at setup and false when eventSubscriptions is disposed. The other, refreshPending, says whether a finish is still owed; it becomes true at setup and on each RefreshStarted, and false once a finish has been handled. The registration is dropped only when both are false, and that is checked at the two moments when it can become so: at teardown and after a finish.

Setting refreshPending at setup, before any message has arrived, is deliberate. Today a page that is set up and torn down without seeing a refresh still handles the next one through to its finish, and then lets go. That remains so: teardown finds a finish owed and keeps the registration, and the finish then releases it. If a refresh has already finished before teardown, the registration goes at teardown, and later refreshes are ignored until the next setup, which is also what happens now. The only new refresh behaviour is therefore inside a live setup. A repeated setup replaces the refresh registration too, so it cannot pile up now that it lives longer.

The handler now has state to maintain, so it reads better as a named method than as a lambda inside the setup, with the release rule in a small method beside it that both moments share. Within the finish branch I leave the order alone: VisibilityChanged first, then IsLoading, and only then the bookkeeping. One assumption should be checked in the base page: the old container should be disposed before a new setup begins, since a late disposal would mark the new setup as inactive.

Tests should pin down that after two setups one deletion message leads to one removal, and that two started and finished pairs within one setup each switch IsLoading on and off. Two more should cover teardown: between started and finished, where the finish must still clear IsLoading, and after a finish, where a further RefreshStarted must leave IsLoading untouched. The existing tests obtain the page from the running app and cast it to FavouritesPage; the type and its parameterless constructor stay as they are, so those keep compiling.

@@ -3,7 +3,8 @@
  * selection and tap command are bound in both directions where needed, while reactive watchers
  * show the alert banner and loading indicator and scroll to the selected item. Bindings and
  * watchers are added to eventSubscriptions, and MessagingCenter messages pass deletions and
- * refresh progress on to the view model.
+ * refresh progress on to the view model. The page holds at most one registration per message,
+ * however often it is set up.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,12 @@
   [XamlCompilation (XamlCompilationOptions.Compile)]
   public partial class FavouritesPage : BaseRxContentPage<FavouritesViewModel>
   {
+    // True from SetupSubscriptions until its eventSubscriptions are disposed.
+    bool subscriptionsActive;
+
+    // True while the page still has to see a refresh finish.
+    bool refreshPending;
+
     public FavouritesPage ()
     {
       InitializeComponent();
@@ -67,27 +74,51 @@
 
       // Message center
 
+      // MessagingCenter keeps every registration, so one left by an earlier setup is dropped first.
+      // It is not tied to eventSubscriptions: deletions count while the page is inactive as well.
+      MessagingCenter.Unsubscribe<FavouriteItemDeletedMessage>(this, nameof(FavouriteItemDeletedMessage));
+
       MessagingCenter.Subscribe<FavouriteItemDeletedMessage>(this, nameof(FavouriteItemDeletedMessage), (result) =>
       {
         ViewModel.RemoveFavourite(result.FavouriteItem);
       });
 
-      // Any status other than RefreshStarted ends loading, marks the view model visible and drops
-      // this subscription, so later refresh messages are ignored unless SetupSubscriptions runs
-      // again.
-      MessagingCenter.Subscribe<FavouritesRefreshedMessage>(this, nameof(FavouritesRefreshedMessage), (result) =>
+      // Every refresh is followed until eventSubscriptions are disposed; one that is still
+      // outstanding at that point is followed to its end.
+      subscriptionsActive = true;
+      refreshPending = true;
+      MessagingCenter.Unsubscribe<FavouritesRefreshedMessage>(this, nameof(FavouritesRefreshedMessage));
+      MessagingCenter.Subscribe<FavouritesRefreshedMessage>(this, nameof(FavouritesRefreshedMessage), OnFavouritesRefreshed);
+      Disposable.Create(() =>
       {
-        if (result.Status == FavouritesRefreshedMessage.FavouritesRefreshedStatus.RefreshStarted)
-        {
-          ViewModel.IsLoading = true;
-        }
-        else
-        {
-          ViewModel.VisibilityChanged(isVisible: true);
-          ViewModel.IsLoading = false;
-          MessagingCenter.Unsubscribe<FavouritesRefreshedMessage>(this, nameof(FavouritesRefreshedMessage));
-        }
-      });
+        subscriptionsActive = false;
+        ReleaseRefreshSubscription();
+      }).DisposeWith(eventSubscriptions);
+    }
+
+    // Any status other than RefreshStarted ends loading and marks the view model visible.
+    void OnFavouritesRefreshed(FavouritesRefreshedMessage result)
+    {
+      if (result.Status == FavouritesRefreshedMessage.FavouritesRefreshedStatus.RefreshStarted)
+      {
+        refreshPending = true;
+        ViewModel.IsLoading = true;
+      }
+      else
+      {
+        ViewModel.VisibilityChanged(isVisible: true);
+        ViewModel.IsLoading = false;
+        refreshPending = false;
+        ReleaseRefreshSubscription();
+      }
+    }
+
+    void ReleaseRefreshSubscription()
+    {
+      if (!subscriptionsActive && !refreshPending)
+      {
+        MessagingCenter.Unsubscribe<FavouritesRefreshedMessage>(this, nameof(FavouritesRefreshedMessage));
+      }
     }
 
     void ScrollToSelectedItem(FavouriteItemViewModel item)
